A disc that lands on ground and then rolls or slides into a lake is still pushed along as if it were on dry ground. The water check only applies before the first contact. After that, a roll keeps setting the disc's horizontal speed and a slide keeps pushing it downhill at a fixed speed, underwater along the lake bed. This distorts the final resting distance and the recorded roll end. Once a landed disc reaches water, its roll or slide should stop there. The flight should then settle normally, and it should never start a new slide from under the water.

Every physics step, FixedUpdate asks FlightGuard.HitWater whether the disc is below the water level, but only while `_contacted` is false. That is correct for the first contact. A disc that drops into a lake counts as a "water" landing: Contact runs, an Impact with an upward normal is recorded, and the phase becomes Landed. After contact nothing asks about water again, and the phases that follow a ground contact drive the body directly.

Rolling is the clearest case. Each step, Roll takes `_rollVel`, advances it with Landing.RollStep and writes its horizontal part back into `_body.linearVelocity`. Only the vertical part is left to physics. The roll ends only when FlightRules.RollStops says so, or when OnCollisionEnter sees a non-terrain hit. A lake bed is terrain, and water is not a collider the disc hits. So a disc rolling off a beach keeps its rolling speed underwater. The water never slows it, because every step overwrites whatever drag the water added.

Sliding has the same flaw. Slide flattens the downhill direction of `_restNormal` and scales it to 2 m/s. It keeps only a non-positive vertical speed and writes that velocity every step until `_slide.Step` returns a non-default verdict. A disc that slides down a steep bank into a pond keeps going at 2 m/s along the submerged slope. The verdict is judged from contact gap, steepness and position, and none of those knows about water.

There is a quieter third case. When a disc comes to rest in the Landed phase, StepLanded checks `Landing.TooSteep(_restNormal, 38f)` and starts a slide unless `_slideBlocked` is set. A disc that skipped or bounced into water and sank onto a steep bed would start a fresh slide underwater. So stopping a roll or slide at the water is not enough. Slides must also stay blocked while the disc is in water.

For an example, take a disc that lands on a bank steeper than 38° and comes to rest there, with a lake at the foot. Today it starts a slide and moves at 2 m/s horizontally, through the shoreline and on along the bed, until the slide state gives up. With the fix, on the first step its position counts as under water, the slide ends with why=water and the phase returns to Landed. StopSlide resets `_rest`, so the disc must be still afresh. When the rest timer fires, `_slideBlocked` is true, so StepLanded calls End(true) instead of starting another slide. The disc stops near the shoreline, not metres out under the water.

For a roll, take a disc that rolls toward a river and crosses into water on some step. Today Roll keeps setting the horizontal velocity and rolls the disc along the riverbed. RollEndPosition and RollEndTime then record wherever RollStops finally fired. With the fix, the step that first sees water calls StopRolling. That records `_rollEnd` and `_rollEndPos` at the water's edge, hands rotation back and zeroes the angular velocity. The phase becomes Landed, so the same FixedUpdate step goes to StepLanded and not to Roll. The water's own drag then slows the disc.

I want the check in FixedUpdate, next to the existing water test. The other obvious place would be inside Roll and Slide themselves. Putting it in FixedUpdate means one liquid-level query per step, shared by both cases. It also runs before the phase switch, so a phase that has just stopped is not stepped again. It covers Landed as well, which neither Roll nor Slide would. I compute the result once into a local and keep the existing first-contact branch unchanged for the not-contacted case. The new behaviour goes in an else branch, so it runs only when the disc has already contacted.

The work goes into a small private method next to StopRolling and StopSlide. It notes whether the disc was rolling or sliding. It returns early when it was doing neither and slides are already blocked, so a floating disc does not repeat the work every step. Otherwise it sets `_slideBlocked`. Then it calls StopRolling, with a log line in the same `[shieldgolf]` style giving why=water, or it calls StopSlide("water"), which already logs its own slide_end line with the reason. I reuse StopRolling and StopSlide, not new stop code, so each keeps its existing bookkeeping. That means the roll end record, `_rest.Reset()` for the slide, and restoring `_origFreeze`.

I considered ending the flight outright with End(true) as soon as a landed disc reaches water. That would also fire straight after a direct water landing, because `_contacted` is true from the next step on. That in turn would change how every water landing ends, which is more than this problem needs. Handing the disc back to the Landed rest check treats a roll or slide that reaches water the same way as a direct water landing today. The flight ends when it is still, or at MaxSec.

As for edge cases: a disc whose first contact was water gets `_slideBlocked` set on the following step through the new branch. A water-landed disc that drifts onto a steep shore and rests there now ends the flight and does not slide back. I think that is the right reading of "no slide from water". A disc can cross the water level and hit the terrain bed in the same physics step. OnCollisionEnter then makes that a ground landing, possibly a roll, because the water test ran before the physics step. The next step's check stops that roll at once. A Watching machine never reaches this code, because Watch returns before the water test.

Several docs would become false and need mending. `_slideBlocked` currently says it is set only when a slide ends with a blocking verdict, and it will now also be set by water. The summaries of RollEndTime and RollEndPosition talk only of the disc stopping. They should say the roll can also end where the disc met water. The StepLanded comment should say slides can be blocked by water as well as by an earlier slide. The comment above the water test should explain both branches.

Callers will notice one thing. For a disc that rolls into water, RollEndPosition and RollEndTime will now hold the point and time where it reached water. The test run copies both into its result as RollEndPos and RollEndTime, so roll-into-water cases will record the shoreline there. FirstContact, FirstImpact and Rolled do not change, because the roll still happened and its outcome kind is untouched. Carry is fixed at contact, so it does not move either.

A test should throw a disc that rolls toward water. It should check that Rolled is true and that RollEndPosition lies at the water line, not beyond it. A second test should place a disc at rest on a steep bank that runs into water. The slide should end with the water reason, and the flight should end as finished with Distance close to the shore. A third test should check that a direct water landing still reports "water" as FirstContact with an upward impact normal.

@@ -133,11 +133,13 @@
     /// <summary>True once the disc landed and went rolling.</summary>
     public bool Rolled => _rolled;
 
-    /// <summary>The elapsed flight time the roll ended at. Zero until the disc
-    /// has stopped rolling.</summary>
+    /// <summary>The elapsed flight time the roll ended at, whether it stopped
+    /// on the ground or ran into water. Zero until the disc has stopped
+    /// rolling.</summary>
     public float RollEndTime => _rollEnd;
 
-    /// <summary>Where a rolling disc finally stopped. Zero until then.</summary>
+    /// <summary>Where a rolling disc finally stopped, or the point where it
+    /// ran into water. Zero until then.</summary>
     public Vector3 RollEndPosition => _rollEndPos;
 
     string _landing = "";
@@ -248,8 +250,8 @@
     FlightPhase _phase;
 
     /// <summary>
-    /// Set once a slide ends with a blocking verdict. From then on, resting on a steep surface ends
-    /// the flight instead of starting another slide.
+    /// Set once a slide ends with a blocking verdict, or once a landed disc reaches water. From
+    /// then on, resting on a steep surface ends the flight instead of starting another slide.
     /// </summary>
     bool _slideBlocked;
 
@@ -443,14 +445,18 @@
         // so that step logs.
         bool trace = Plugin.TuningLog.Value && Mathf.Repeat(_t, 0.25f) < dt;
 
-        // Water counts only before any other contact. Contact runs first and then _impact is
-        // filled, with Normal forced to up.
-        if (!_contacted && FlightGuard.HitWater(transform.position.y, Floating.GetLiquidLevel(transform.position, 1f, LiquidType.Water)))
+        // Water is a landing only before any other contact. Contact runs first and then _impact
+        // is filled, with Normal forced to up. After contact, reaching water instead ends any
+        // roll or slide and keeps the disc from sliding again.
+        bool inWater = FlightGuard.HitWater(transform.position.y, Floating.GetLiquidLevel(transform.position, 1f, LiquidType.Water));
+        if (!_contacted && inWater)
         {
             _landing = "water";
             Contact(0f);
             _impact = new Impact { Time = _t, TiltDeg = _tilt * Mathf.Rad2Deg, Position = transform.position, VelocityIn = _lastVel, Normal = Vector3.up, VelocityOut = _body.linearVelocity, Kind = "water" };
         }
+        else if (inWater)
+            ReachWater();
 
         // Landed and Sliding both go to StepLanded, which splits them.
         switch (_phase)
@@ -748,6 +754,27 @@
         _body.angularVelocity = Vector3.zero;
     }
 
+    /// <summary>A landed disc that reaches water stops being driven over the
+    /// ground: a roll or slide ends there, and no slide may start from the
+    /// bed under the water.</summary>
+    void ReachWater()
+    {
+        bool rolling = _phase == FlightPhase.Rolling;
+        bool sliding = _phase == FlightPhase.Sliding;
+        // While the disc sits in water, later steps do nothing once slides are blocked.
+        if (!rolling && !sliding && _slideBlocked) return;
+        _slideBlocked = true;
+        if (rolling)
+        {
+            // The roll ends at the water's edge. Water drag slows the disc from here.
+            StopRolling();
+            if (Plugin.TuningLog.Value)
+                Plugin.Log.LogInfo($"[shieldgolf] roll_end t={_t:0.00} why=water pos={transform.position:F2}");
+        }
+        else if (sliding)
+            StopSlide("water");
+    }
+
     void StepLanded(float dt, bool trace)
     {
         if (trace)
@@ -760,8 +787,8 @@
             return;
         }
 
-        // Once the rest timer fires, a steep surface starts a slide unless a slide was already
-        // blocked. Otherwise the flight ends as finished.
+        // Once the rest timer fires, a steep surface starts a slide unless slides are blocked, by
+        // an earlier slide or by water. Otherwise the flight ends as finished.
         if (_rest.Feed(_body.linearVelocity.magnitude, dt, true))
         {
             // A disc at rest on a surface too steep to stay on slides down it.
